Once Value, Display or DisplayAttribute on a parameter type has held text and been set to null, giving it text again goes wrong: the assignment can fail, or the property reads back something other than what was assigned. Whatever was assigned last should be exactly what is read back, however often an attribute is cleared and refilled, because the kind checks depend on the exact text of Value.

The three setters share one shape: read the attribute, call Add if it reads as null, and otherwise assign through the indexer. The test is meant to ask whether the attribute exists, but it really asks whether its value is null. These differ as soon as someone assigns null to an attribute that has text: the indexer branch runs and stores null under the existing name. On the next assignment the read gives null, the setter concludes there is nothing there, and it calls Add for a name that is already present.

What Add then does depends on the type of _attributes, which the base class probably declares. A string-keyed collection that returns null for a missing name is most likely a NameValueCollection or a StringDictionary, and both go wrong. Take Value set to "BitField", then null, then "String". With a NameValueCollection, Add appends to the stored null and Value reads back as ",String", so an exact comparison with String is false. With a StringDictionary, the last step throws an ArgumentException for the duplicate key. When the setter simply assigns through the indexer, the last step replaces the stored null and Value reads "String" in both cases.

I want the indexer alone, with no test in front of it. In both of those collections, indexer assignment creates a missing name and replaces an existing one, so the branch buys nothing. Testing for the key properly would need a different lookup on each collection and would still leave two paths to keep right. Removing the attribute when null is assigned would also avoid the collision, but it changes what a cleared element holds, and that could affect how it is written out. I prefer to leave that alone: a null assignment still reads back as null. The one assumption to confirm is that _attributes is one of these standard collections, or at least creates missing names in the same way.

The ordinary path has to stay as it is. PDB2LXDConverter builds a new LXDParameterType and assigns "LinearValue", "AllowedValueList", "BitField" or "String" to Value. On a fresh element that goes through Add today and will go through the indexer, with the same text read back. Overwriting one text with another already uses the indexer. Display and DisplayAttribute carry the same fault, so they need the same treatment; UtcTimeSpanOption parses DisplayAttribute as a date, and a stray leading comma could upset that.

A test should run each of the three properties through text, null and different text, expecting the last text exactly. For Value it should also check that IsBitField is true after "BitField", false after null, and true again once "BitField" is reassigned. Two more cases are worth pinning: a first assignment on a new element, and null assigned twice before a text.

@@ -72,30 +72,28 @@
         /// <summary>
         /// Each Is property reads this attribute on demand, so changing Value changes all of them
         /// at once. For example, setting BitField makes IsBitField true and IsLinearValue false.
+        /// The setter always assigns through the indexer, which creates or replaces the attribute.
+        /// A null read does not prove that the attribute is missing, since null may be stored in
+        /// it, so Add could meet a name that is already present.
         /// </summary>
         public string Value
         { get { return _attributes[LXD_VALUE];  }
-          set { if (_attributes[LXD_VALUE] == null)
-                    _attributes.Add(LXD_VALUE, value);
-                else
-                    _attributes[LXD_VALUE] = value;
-        } } // Value
+          set { _attributes[LXD_VALUE] = value; }
+        } // Value
 
+        /// <summary>
+        /// Like Value, Display and DisplayAttribute can be set to null and then to a text again;
+        /// the last assignment replaces whatever was stored before.
+        /// </summary>
         public string Display
         { get { return _attributes[LXD_DISPLAY]; }
-          set { if (_attributes[LXD_DISPLAY] == null)
-                    _attributes.Add(LXD_DISPLAY, value);
-                else
-                    _attributes[LXD_DISPLAY] = value;
-        } } // Display
+          set { _attributes[LXD_DISPLAY] = value; }
+        } // Display
 
         public string DisplayAttribute
         { get { return _attributes[LXD_DISPLAYATTRIBUTE]; }
-          set { if (_attributes[LXD_DISPLAYATTRIBUTE] == null)
-                    _attributes.Add(LXD_DISPLAYATTRIBUTE, value);
-                else
-                    _attributes[LXD_DISPLAYATTRIBUTE] = value;
-        } } // DisplayAttribute
+          set { _attributes[LXD_DISPLAYATTRIBUTE] = value; }
+        } // DisplayAttribute
 
         public bool IsIPv4Address
         { get { return (LXD_IPV4Address == _attributes[LXD_VALUE]); }
